Audit descriptions longer than 140 characters are cut down when they are stored, and the rest of the text is lost without any sign to the caller. Callers who need the whole text should be able to ask for a long description to be kept in full, spread over several audit rows. Audits made without asking for this must be stored exactly as they are today.

MakeAudit stores a description of up to 140 characters as it stands, and anything longer goes through Substring(0, 139). The method still only returns a bool, so a caller cannot tell that text has gone missing. For an audit trail that is an awkward default: the tail of a long description may be the part that explains the entry. The transaction repositories already call MakeAudit, so whatever I offer has to leave the present four-argument call alone.

Raising the limit is the obvious alternative, but 140 probably mirrors the width of the description column or something that reads these rows later, so I do not want longer values in a row. Splitting respects the limit and loses nothing. I make it an overload with a splitLongDescription flag instead of an optional parameter on the existing method, which keeps the current signature untouched. The overload hands each piece to the existing method, so the SQL is still built in one place. The limit is now needed twice, so it becomes a constant; the existing cut is expressed through it and still keeps 139 characters.

Take a 200-character description. Today it is stored as 139 characters and the last 61 are dropped. The four-argument call, or the overload with false, still gives exactly that. With true it becomes two rows of 140 and 60 characters. A 300-character text gives 140, 140 and 20. A text of exactly 140 characters is not over the limit, so it remains a single row either way. Because no piece exceeds 140, the cut in the existing method never touches one.

One edge needs care: a fixed step of 140 can land between the two halves of a surrogate pair, leaving a broken character in both rows. When the last character of a piece is a high surrogate and more text follows, I shorten that piece by one. If that happens at the first boundary of the 200-character example, the rows hold 139 and 61 characters. The loop always advances, since a piece that is shortened still has 139 characters. The pieces share agent number, type and creation date, but each row gets its own Guid, so that value cannot be used to group them. I add no part numbering, because it would alter the text; joining the pieces in order gives back the original.

The rows are separate inserts. If one fails, the overload stops and returns false, and the earlier rows stay unless the caller has a surrounding transaction; whether the transaction repositories have one still has to be checked. Tests should pin down the lengths 140, 141, 200 and 300 with the flag on, the rejoined text, a surrogate pair across the boundary, and the 139-character result with the flag off. The opening comment speaks of writing one audit row, so it needs rewording too.

@@ -1,5 +1,6 @@
 /*
- * Writes one audit row to SQLite through the shared Connection. The INSERT text is built by hand:
+ * Writes audit rows to SQLite through the shared Connection, one row per INSERT; a long description
+ * can be spread over several rows on request. The INSERT text is built by hand:
  * the date, description and agent number are bound as parameters, while the type code, a fresh
  * GUID and the next id go straight into the SQL.
  */
@@ -17,6 +18,38 @@
         public AuditRepository(Connection conn)
         {
             Connection = conn;
+        }
+
+        private const int MaxDescriptionLength = 140;
+
+        // With splitLongDescription set, a description over the limit is kept in full as several
+        // rows, so a 200-character text becomes rows of 140 and 60 characters. Writing stops at the
+        // first row that fails; the rows before it are not taken back here.
+        public bool MakeAudit(string agentNumber, string description, AuditRecord.AuditTypes type, DateTime creationDateTime, bool splitLongDescription)
+        {
+            if (!splitLongDescription || description.Length <= MaxDescriptionLength)
+            {
+                return MakeAudit(agentNumber, description, type, creationDateTime);
+            }
+
+            var start = 0;
+            while (start < description.Length)
+            {
+                var length = Math.Min(MaxDescriptionLength, description.Length - start);
+                // A surrogate pair is never divided between two rows.
+                if (start + length < description.Length && char.IsHighSurrogate(description[start + length - 1]))
+                {
+                    length--;
+                }
+
+                if (!MakeAudit(agentNumber, description.Substring(start, length), type, creationDateTime))
+                {
+                    return false;
+                }
+                start += length;
+            }
+
+            return true;
         }
 
         public bool MakeAudit(string agentNumber, string description, AuditRecord.AuditTypes type, DateTime creationDateTime)
@@ -38,7 +71,7 @@
             queryText.Append("@CreationDate, @Description");
             // A description over 140 characters keeps only its first 139, so a 200-character text
             // is stored as 139 characters.
-            var auditDescription = description.Length > 140 ? description.Substring(0, 139) : description;
+            var auditDescription = description.Length > MaxDescriptionLength ? description.Substring(0, MaxDescriptionLength - 1) : description;
             queryText.Append(", " + (int)type + ", ");
             queryText.AppendFormat(" '{0}',", Guid.NewGuid());
             queryText.Append("@AgentNumber)");
